The border-width holder used for table cells and rows can only be filled all at once: either every side is copied from a BorderMargins, or one width is put on all four sides. A cell or row that needs to override only some sides, such as just the left and top edges, has to assign properties one by one. There is also no clear way to ask whether a side was ever assigned, or to return a side to the unassigned state, other than comparing against a magic -0.001. The existing per-side bit mask should drive these choices, so chosen sides can be set, copied, reset and checked.

The border-width class keeps four floats, one per side, and starts each at -0.001 rather than zero. Its only ways to fill them are ConvertFromBorderMargins, which copies all four sides from a BorderMargins, and SetAll, which puts one width on every side. Beyond that there are the four plain properties. The small negative start value marks a side that was never assigned. Row and table code probably relies on it, since some callers test a side with `>= 0` before adding it to a height, and cell code clamps with `<= 0 ? 0 : value`.

The gap is that the class works only in whole-border terms, while table layout often works per side. A cell may take its left and top borders from one place and keep the rest. A row may override only its bottom edge. Today each such case needs up to four separate property assignments, and each assignment has to be spelled out with the side name in two places. Worse, nothing can put a side back to unassigned. Nothing can ask whether a side was set either, except by repeating the literal -0.001 in the caller. That literal appears four times as field initialisers and nowhere as a named value, so any caller that wants to compare against it has to copy the number.

The file already has a way to name sides: the OverrideMask enum nested in TableCellInfo. Each side is a separate bit, Left=0x1, Right=0x2, Top=0x4, Bottom=0x8, and its comment already points out that sides combine, for example Left with Top giving 0x5. Nothing in these lines consumes it, yet it is exactly the vocabulary per-side work needs. So I build on it instead of inventing a second side enum or taking four booleans per call. Four booleans would make calls like `(true,false,true,false)` unreadable. A new enum would duplicate the one that exists.

First, I give the unassigned value a name, UNSET_WIDTH, equal to -0.001f, and use it for the four field initialisers. The starting value is unchanged. A fresh object still reads back -0.001 on each side, so the `>= 0` and `<= 0` tests in callers behave as before. The value becomes something new code in the class and callers can compare against without copying a literal. I make it internal const, in line with other constants in the file, such as the border style codes.

Second, I add an All member to OverrideMask, defined as Left|Right|Top|Bottom, which is 0xF. It is purely additive: existing members keep their values, and no code that names the enum today is affected. It lets a caller say "every side" in the masked methods without writing out the four-way combination. The enum's comment gains a sentence saying the border-width class takes these masks.

Third, next to SetAll I add a method that writes one width only to the sides named in a mask, and a reset method that writes UNSET_WIDTH to the named sides by delegating to it. SetAll itself stays as it is. It is the established call, and rewriting it through the masked version would gain nothing. The masked setter goes through the internal properties, as SetAll does, so any later logic in the setters applies to both paths.

Fourth, I add an overload of ConvertFromBorderMargins that takes a mask and copies only the named sides from the margins, leaving the others untouched. The existing one-argument method stays, so every current caller compiles and behaves as today. The overload uses the same `Top=margins.Top` assignments the original uses, so no new conversion is introduced between the margin type and float.

Fifth, I add a check that reports whether every side named in the mask has been assigned, meaning it no longer holds UNSET_WIDTH. I compare the private fields directly against the constant. Exact float equality is safe here because the field and the constant both come from the same float literal, and an unassigned side has never been through arithmetic. A side that was assigned and then reset compares equal again, which is what reset should mean.

There are several edge cases. An empty mask, value 0, selects no side. The setter and copier then do nothing, and the check returns true, because there is no named side that is unassigned. That is the usual reading of "all of none" and it keeps the check consistent with the setters. Bits outside 0xF are ignored, since each side is tested with its own bit. A caller that deliberately assigns -0.001 to a side is treated as having left it unassigned. That matches what the class already implies, since the fields start at that value and readers cannot tell the two apart today either. Zero is an assigned width in the new check, even though a cell clamps it the same way as unset; the check is about assignment, not about drawing.

Here is what a fresh object gives under the present lines. After SetAll(0.5f), ToString gives "Top: 0.5 Left: 0.5 Bottom: 0.5 Right: 0.5". There is no single call that sets only Left and Top. Under the new lines, calling the masked setter with 0.5f and Left|Top (0x5) on a fresh object gives "Top: 0.5 Left: 0.5 Bottom: -0.001 Right: -0.001". The assignment check then answers true for Left|Top and false for All. Calling the reset with Top afterwards returns Top to -0.001, and the check for Left|Top becomes false.

A second example uses the overload. Suppose margins have Top 1, Left 2, Bottom 3 and Right 4, and the object already holds 0.5 on every side. The masked copy with Bottom|Right leaves Top and Left at 0.5 and takes Bottom 3 and Right 4. The one-argument version still overwrites all four, as it does today.

Beyond the class itself, three comments have to follow the change. The file header says the border widths are filled either from a BorderMargins or from one width applied to every side, and that is no longer the whole story. The field comment moves onto the new constant. I also give the class a short summary saying that sides are chosen with TableCellInfo.OverrideMask. ToString, the four properties and the one-argument methods are not touched. TableCellInfo's cloning is unrelated and stays as it is.

A test should pin down a few things. A fresh object reports -0.001 on each side and is not set for All. The masked setter touches exactly the named sides for each single bit and for a combined mask such as 0x5. Reset restores UNSET_WIDTH and flips the check back to false. The masked margin copy leaves unnamed sides at their prior value, and the one-argument copy still sets all four. An empty mask leaves the object unchanged and makes the check return true. The test should also confirm that All equals 0xF.

@@ -3,7 +3,8 @@
  * with a cloning rule, a set of numbered border style codes, four per-side border widths, and a
  * floating tolerance constant. TableCellInfo is cloned so a copy can be edited without touching
  * the source cell's preferred width. WPBorderWidth is filled either from a BorderMargins or from
- * one width applied to every side.
+ * one width applied to every side; both can also be limited to the sides named in a
+ * TableCellInfo.OverrideMask, and single sides can be reset to unassigned or tested for it.
  */
 using System;
 using GrapeCity.QuaveRen.Border;
@@ -49,13 +50,16 @@
 		#region Override
 		/// <summary>
 		/// Each side is a separate bit, so sides can be combined; Left together with Top gives 0x5.
+		/// All covers the four sides at once. WPBorderWidth takes these masks to pick the sides it
+		/// sets, copies, resets or tests.
 		/// </summary>
 		internal enum OverrideMask
 		{
 			Left=0x1,
 			Right=0x2,
 			Top=0x4,
-			Bottom=0x8
+			Bottom=0x8,
+			All=Left|Right|Top|Bottom
 		}
 		#endregion
 	}
@@ -92,17 +96,23 @@
 		internal const int BORDERSTYLE_ENGRAVE				=	24;
 	}
 
+	/// <summary>
+	/// Border width of each side of a table cell or row. Sides can be handled all together or
+	/// chosen with a TableCellInfo.OverrideMask.
+	/// </summary>
 	internal class WPBorderWidth
 	{
 		#region Internal Data Members
 		/// <summary>
-		/// Each side starts at -0.001 rather than zero, so a side that was never assigned reads
-		/// back as that small negative value.
-		/// </summary>
-		private float top		=-0.001f;
-		private float bottom	=-0.001f;
-		private float left		=-0.001f;
-		private float right		=-0.001f;
+		/// Value a side holds until it is assigned. It is -0.001 rather than zero, so a side that
+		/// was never assigned reads back as that small negative value.
+		/// </summary>
+		internal const float UNSET_WIDTH	=-0.001f;
+
+		private float top		=UNSET_WIDTH;
+		private float bottom	=UNSET_WIDTH;
+		private float left		=UNSET_WIDTH;
+		private float right		=UNSET_WIDTH;
 		#endregion
 
 		public override string ToString()
@@ -124,6 +134,22 @@
 		}
 
 		/// <summary>
+		/// Copies only the sides named in the mask from the margins object; the other sides keep
+		/// the value they hold now.
+		/// </summary>
+		internal void ConvertFromBorderMargins(BorderMargins margins,TableCellInfo.OverrideMask sides)
+		{
+			if ((sides & TableCellInfo.OverrideMask.Top)!=0)
+				Top		=margins.Top;
+			if ((sides & TableCellInfo.OverrideMask.Left)!=0)
+				Left	=margins.Left;
+			if ((sides & TableCellInfo.OverrideMask.Bottom)!=0)
+				Bottom	=margins.Bottom;
+			if ((sides & TableCellInfo.OverrideMask.Right)!=0)
+				Right	=margins.Right;
+		}
+
+		/// <summary>
 		/// Gives all four sides the same width, for example 0.5 on each.
 		/// </summary>
 		internal void SetAll(float borderWidth)
@@ -134,6 +160,30 @@
 			Right	=borderWidth;
 		}
 
+		/// <summary>
+		/// Gives the same width only to the sides named in the mask, for example 0.5 on Left and
+		/// Top; the other sides keep the value they hold now.
+		/// </summary>
+		internal void SetSides(float borderWidth,TableCellInfo.OverrideMask sides)
+		{
+			if ((sides & TableCellInfo.OverrideMask.Top)!=0)
+				Top		=borderWidth;
+			if ((sides & TableCellInfo.OverrideMask.Left)!=0)
+				Left	=borderWidth;
+			if ((sides & TableCellInfo.OverrideMask.Bottom)!=0)
+				Bottom	=borderWidth;
+			if ((sides & TableCellInfo.OverrideMask.Right)!=0)
+				Right	=borderWidth;
+		}
+
+		/// <summary>
+		/// Puts the sides named in the mask back to UNSET_WIDTH, as if they were never assigned.
+		/// </summary>
+		internal void ResetSides(TableCellInfo.OverrideMask sides)
+		{
+			SetSides(UNSET_WIDTH,sides);
+		}
+
 		#region Properties
 		internal float Top
 		{
@@ -159,6 +209,23 @@
 			set {right=value;}
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether every side named in the mask has been assigned, that is no longer holds
+		/// UNSET_WIDTH. An empty mask names no side and gives true.
+		/// </summary>
+		internal bool IsSet(TableCellInfo.OverrideMask sides)
+		{
+			if ((sides & TableCellInfo.OverrideMask.Top)!=0 && top==UNSET_WIDTH)
+				return false;
+			if ((sides & TableCellInfo.OverrideMask.Left)!=0 && left==UNSET_WIDTH)
+				return false;
+			if ((sides & TableCellInfo.OverrideMask.Bottom)!=0 && bottom==UNSET_WIDTH)
+				return false;
+			if ((sides & TableCellInfo.OverrideMask.Right)!=0 && right==UNSET_WIDTH)
+				return false;
+			return true;
+		}
 	}
 
 	internal class TableConstant
